The Windows audio output can only be fully on or fully off. There is no way to lower the level, so a player who finds a game too loud has to mute it or turn down the whole system. The player wants an adjustable output level from silent to the current full level, so sound can be kept at a comfortable volume. This must not change the emulator's own sample data.

Today `Push` copies each block of interleaved 16-bit stereo samples into a free 32 KB buffer with `Buffer.MemoryCopy`, writes a fresh header and queues it. The only control over what reaches the speakers is `Muted`, which makes `Push` return before anything is queued. Anything between silence and the raw emulator output is impossible, even though the samples already pass through memory this class owns just before they are queued.

I could add a `waveOutSetVolume` import and let the device scale the output. That volume is often tied to the device or the system mixer rather than this one stream, and its effect depends on the driver. Scaling in software is predictable and changes nothing outside this object. The natural place is the unmanaged buffer right after the copy: it already belongs to the slot, so the caller's block behind `samples` is never written to. The emulator probably reuses that block, and scaling it in place would corrupt it. A new `Volume` property sits next to `Muted`, keeps its value in a `volume` field and defaults to 1. The existing construction `new WaveAudio(loaded.SampleRate) { Muted = settings.Muted }` and `loaded.AudioReady = audio.Push` therefore behave exactly as now unless someone sets it.

The setter holds the value to the range 0 to 1. The upper bound matters: with a gain of at most 1, `pcm[i] * gain` can never exceed the range of a short, so the cast back cannot wrap. The setter is written with plain comparisons instead of `Math.Clamp` so that NaN (both comparisons false) lands on 0 rather than passing through and, since `gain < 1f` is false for NaN, leaving the samples at full level. Negative values also become 0. A gain of exactly 1 skips the loop entirely, so the default path costs nothing extra. A gain of 0 still queues a buffer of zeros. Unlike `Muted`, that keeps the device fed, which I think is the right difference between "silent" and "muted". `Push` reads `volume` once into a local under the existing lock, so a change from the UI thread in the middle of a block cannot give two halves of the block different gains. The loop runs over `frames * 2` shorts, one per channel per frame, which is exactly the `frames * 4` bytes that were copied.

For an example, take a block whose first frame is left 1000 and right -32768. Today the buffer holds 1000 and -32768. With `Volume` at 0.5 it holds 500 and -16384. A sample of 3 becomes 1, because the cast truncates 1.5 toward zero. That bias is small and symmetric around zero, and acceptable for a level control. Setting `Volume` to 2 reads back as 1 and leaves samples unchanged. Setting it to -0.3 or NaN reads back as 0.

A test should check the clamping of 2, -0.3 and NaN through the getter. It should also check that after `Push` at 0.5 the caller's source block is unchanged while the queued buffer holds the halved values. The settings persistence and a UI control for the level belong to the form and can follow separately.

@@ -34,6 +34,17 @@
     [DllImport("winmm.dll")] internal static extern uint timeBeginPeriod(uint period);
     [DllImport("winmm.dll")] internal static extern uint timeEndPeriod(uint period);
     public bool Muted { get; set; }
+    private float volume = 1f;
+    /// <summary>
+    /// Output level applied to every block as it is copied into a buffer, from 0 (silent) to 1
+    /// (unchanged, the default). Values above 1 are held at 1 so scaling can never overflow a
+    /// 16-bit sample, and negative or NaN values are held at 0.
+    /// </summary>
+    public float Volume
+    {
+        get => volume;
+        set => volume = value >= 1f ? 1f : value > 0f ? value : 0f;
+    }
     public WaveAudio(int sampleRate)
     {
         // Tag 1 is PCM. With 2 channels of 16 bits, one frame is 4 bytes, so 44100 Hz gives 176400
@@ -68,6 +79,15 @@
                 // header is overwritten and prepared again.
                 if ((current.Flags & 0x2) != 0) waveOutUnprepareHeader(handle, header, headerSize);
                 Buffer.MemoryCopy((void*)samples, (void*)data, 32768, frames * 4);
+                // Scaling the copy rather than the caller's block leaves the emulator's samples
+                // untouched. The gain is read once so a whole block uses the same level, and full
+                // volume skips the loop entirely.
+                var gain = volume;
+                if (gain < 1f)
+                {
+                    var pcm = (short*)data;
+                    for (var i = 0; i < frames * 2; i++) pcm[i] = (short)(pcm[i] * gain);
+                }
                 // Writing a fresh header clears the old flags, leaving only the data pointer and
                 // the new byte length.
                 Marshal.StructureToPtr(new Header { Data = data, Length = (uint)(frames * 4) }, header, false);
